The unlock prompt and the play button in the main garage menu can disagree about the selected car. Moving from a car that asks for a social follow to one with no unlock rule leaves the follow prompt on screen. A finished or unavailable survey or video, or a completed follow, also enables the play button whatever the selected car is waiting for, even when it is still locked by gold. Prompt and button should always reflect the same outstanding condition, and an event should release only the condition it belongs to. The order of the unlock rules should stay as it is.

The menu makes two decisions for the selected car: which unlock prompt to show and whether play is allowed. SetViewForUnlocking and SetPlayButtonBehaviour each work this out alone, walking the same chain of survey, social follow and video ad. A comment even warns that the two conditions must stay in the same order. That is a rule kept by hand, and the two methods already differ in what they do when nothing is outstanding.

The first difference is the follow prompt. SetViewForUnlocking starts by hiding watchVideoAd and serveyObj, but it does not hide followUsObj. The social branch sets it either way, and the survey and video branches clear it only when they have a prompt of their own to show. A car that matches no branch, or a survey car whose survey condition is already met, leaves followUsObj as the previous car left it.

Take a car with social sharing that has not been followed, and then a plain car with no gold lock. For the first, the present lines set followUsObj to true and disable play. For the second, watchVideoAd and serveyObj become false, no branch matches, followUsObj stays true, and SetPlayButtonBehaviour reaches its final else and enables play. The player sees a request to follow next to a button that already works.

The second problem sits in the event handlers. A completed survey, a missing survey, a finished video, a missing video and a successful follow all call EnablePlayButton directly and hide their own prompt. None of them asks whether the selected car was waiting for that event. SetPlayButtonBehaviour puts IsCarLocked first, so a gold-locked car is disabled whatever else applies, but the handlers never go through that method.

Suppose a gold-locked car with no survey rule is selected when the survey-not-available event arrives. Play is disabled beforehand, and the present handler turns it on because it calls EnablePlayButton unconditionally. The same happens if the car is waiting for a social follow: play becomes available while the follow prompt remains. Survey events probably do not arrive only in response to a button press, so this does not need an unusual sequence of clicks.

I want one answer to the question of what this car is still waiting for, held in one place. A small private enum with None, Survey, SocialFollow and VideoAd covers the chain, and a field keeps the current value. CheckForUnlockedCar fills the field before it refreshes the prompt and the button. Both methods then only translate the value, so there is no second chain to keep in step.

GetPendingRequirement has to preserve one detail of the chain: a rule that applies but is already met ends the search. A survey car whose survey condition is met does not fall through to social follow, and a followed car is not asked for a video even if it also has the video rule. Each of those branches therefore returns None once satisfied instead of continuing. The video rule still depends on needToShowAdToPlay, which has to be set before the chain is walked, and the comment on that field should say so.

I keep gold out of the enum. Today a gold-locked car with social sharing shows the follow prompt as well, because the view method never looks at IsCarLocked. Making gold the first enum value would hide that prompt until the car is bought, which is a visible change nobody needs here. Instead SetPlayButtonBehaviour disables play when the car is locked or something is pending, and the prompts depend on the pending value alone.

For the events I considered simply calling CheckForUnlockedCar from every handler. That does not work for the cases where no survey or no video is available. Those handlers let the player through without resetting any play count, so evaluating again would most likely find the same condition and bring the prompt straight back. The player would be stuck behind something that cannot be provided.

So the handlers report which condition they settle, through PassUnlockRequirement. If that is not the one pending, the method returns and nothing on screen changes. If it is, the pending value becomes None and the prompt and button are refreshed by the same two methods as everywhere else. Like the present direct call to EnablePlayButton, this release is only remembered until the next evaluation, so nothing new needs to be saved.

With the two earlier inputs, the plain car now yields None, all three prompts are set to false and play is enabled. The gold-locked car without a survey rule never has Survey pending, so the survey event matches nothing and play stays disabled. If a gold-locked car does have a survey outstanding, the event changes Survey to None and hides serveyObj, but play still waits for the gold lock to be cleared.

The data calls in the handlers stay where they are. A follow still records the selected car through AddSocialUnlockedCarId, and a finished video or survey still resets that car's count before or after the release exactly as now. One limit remains: if the player moves from one car waiting for a video to another before the video ends, the event applies to the newly selected car, as it does today. Tying an attempt to the car it started on is a separate question.

The public button methods keep their names and signatures. The tests I know of press OnWatchVideoAd, OnFillServeyForm and OnSocialFollow by name, some followed by LoadNextCar, so those entry points must keep working on any car. When a handler has nothing to release it returns quietly, which suits a press made on a car that needs no survey or follow. The missing-survey message is still shown in every case. The comments that promise play is always enabled have to be corrected too.

Tests should pin down the transitions more than the individual states. One should go from an unfollowed social car to a plain car and expect no prompt with play enabled. Another should raise the survey-not-available event on a gold-locked car and on an unfollowed social car, expecting play to stay disabled in both. A third should raise it on an unlocked survey car and expect the prompt gone and play enabled. A last one should check that a survey car whose condition is met shows neither the follow nor the video prompt.

@@ -4,9 +4,10 @@
  * for language, surveys, purchases, global chat, friend list and car changes. It also starts a
  * rotating remove-ads popup loop unless remove-ads is active. OnDisable removes the same
  * subscriptions and stops the loop, so they last only while the view is enabled.
- * CheckForUnlockedCar does the re-evaluation: it sets needToShowAdToPlay, then SetViewForUnlocking
- * and SetPlayButtonBehaviour walk one shared priority chain (survey, social follow, video ad) to
- * pick the unlock prompt and gate the play button. A pending account-link request from PlayFab
+ * CheckForUnlockedCar does the re-evaluation: it sets needToShowAdToPlay, then walks one priority
+ * chain (survey, social follow, video ad) to find the condition the car still has to meet.
+ * SetViewForUnlocking and SetPlayButtonBehaviour both follow that result for the unlock prompt and
+ * the play button. A pending account-link request from PlayFab
  * user data is handled before the promo badge is counted.
  */
 using System;
@@ -144,10 +145,27 @@
 
         /// <summary>
         /// True when the selected car cannot currently be used under the watch-ad unlock. It is
-        /// forced to false while remove-ads is active. Both SetViewForUnlocking and
-        /// SetPlayButtonBehaviour read it, so it must be set before either runs.
+        /// forced to false while remove-ads is active. GetPendingRequirement reads it, so it must
+        /// be set before that runs.
         /// </summary>
         private bool needToShowAdToPlay;
+
+        /// <summary>
+        /// Conditions, other than the gold lock, that a car can put in front of the play button.
+        /// </summary>
+        private enum UnlockRequirement
+        {
+            None,
+            Survey,
+            SocialFollow,
+            VideoAd
+        }
+
+        /// <summary>
+        /// What the selected car is still waiting for. CheckForUnlockedCar evaluates it and
+        /// PassUnlockRequirement clears it; the prompts and the play button only follow it.
+        /// </summary>
+        private UnlockRequirement pendingRequirement = UnlockRequirement.None;
         /// <summary>
         /// Index of the remove-ads popup being shown. It wraps to 0 and is never reset on disable,
         /// so the cycle resumes where it stopped.
@@ -400,6 +418,8 @@
             }
 
 
+            pendingRequirement = GetPendingRequirement();
+
             //Setup the social feature for unlocking
             SetViewForUnlocking();
 
@@ -409,45 +429,43 @@
         
 
         /// <summary>
-        /// Both video and survey prompts are hidden first, then at most one branch re-enables a
-        /// prompt. The survey branch applies only when Pollfish is enabled in game settings and
-        /// shows its prompt only while the car cannot yet be used through a survey. Otherwise
-        /// social sharing takes priority over video ads. If no branch matches, followUsObj keeps
-        /// its previous state.
+        /// Walks the unlock chain for the selected car and returns the condition it still has to
+        /// meet. A rule that applies but is already met ends the chain, so a survey car never falls
+        /// through to social follow and a followed car is never asked for a video ad. The gold lock
+        /// is not part of the chain; SetPlayButtonBehaviour checks it separately.
+        /// </summary>
+        UnlockRequirement GetPendingRequirement()
+        {
+            var carId = DataManager.Instance.CarConfig.SelectedCarId;
+
+            // The survey rule counts only while surveys are enabled in the game settings.
+            if (DataManager.Instance.carListContainer.IsCarUnlockedByservey(carId) && DataManager.Instance.gameSettings.isPollfishEnabled)
+            {
+                return DataManager.Instance.CanUseUnlockedBySurveyCar(carId) ? UnlockRequirement.None : UnlockRequirement.Survey;
+            }
+
+            if (DataManager.Instance.carListContainer.IsCarHasSocialSharing(carId))
+            {
+                return PlayerManager.instance.IsCarFollowedOnSocial(carId) ? UnlockRequirement.None : UnlockRequirement.SocialFollow;
+            }
+
+            if (DataManager.Instance.carListContainer.IsCarHasWatchVideoAd(carId) && needToShowAdToPlay)
+            {
+                return UnlockRequirement.VideoAd;
+            }
+
+            return UnlockRequirement.None;
+        }
+
+        /// <summary>
+        /// Shows the prompt of the pending requirement and hides the others. With nothing pending,
+        /// all three are hidden.
         /// </summary>
         void SetViewForUnlocking()
         {
-            watchVideoAd.SetActive(false);
-            serveyObj.SetActive(false);
-
-            // This condition mirrors the one in SetPlayButtonBehaviour; the two must stay in the
-            // same order so the visible prompt matches the button state.
-            if (DataManager.Instance.carListContainer.IsCarUnlockedByservey(DataManager.Instance.CarConfig.SelectedCarId) && DataManager.Instance.gameSettings.isPollfishEnabled)
-            {
-                if (!DataManager.Instance.CanUseUnlockedBySurveyCar(DataManager.Instance.CarConfig.SelectedCarId))
-                {
-                    followUsObj.SetActive(false);
-                    serveyObj.SetActive(true);
-                }
-            }
-            else if (DataManager.Instance.carListContainer.IsCarHasSocialSharing(DataManager.Instance.CarConfig.SelectedCarId))
-            {
-                if (!PlayerManager.instance.IsCarFollowedOnSocial(DataManager.Instance.CarConfig.SelectedCarId))
-                {
-                    followUsObj.SetActive(true);
-                    watchVideoAd.SetActive(false);
-                }
-                else
-                {
-                    followUsObj.SetActive(false);
-                    watchVideoAd.SetActive(false);
-                }
-            }
-            else if (DataManager.Instance.carListContainer.IsCarHasWatchVideoAd(DataManager.Instance.CarConfig.SelectedCarId) && needToShowAdToPlay)
-            {
-                watchVideoAd.SetActive(true);
-                followUsObj.SetActive(false);
-            }
+            serveyObj.SetActive(pendingRequirement == UnlockRequirement.Survey);
+            followUsObj.SetActive(pendingRequirement == UnlockRequirement.SocialFollow);
+            watchVideoAd.SetActive(pendingRequirement == UnlockRequirement.VideoAd);
         }
 
 
@@ -475,48 +493,32 @@
         /// </summary>
         void SetPlayButtonBehaviour()
         {
-            // Uses the same chain as SetViewForUnlocking, with the gold lock checked first so a
-            // locked car is disabled whatever its other unlock options. For example, an unlocked
-            // car with social sharing that has not been followed yet is disabled, and becomes
-            // enabled once followed.
-            if (DataManager.Instance.CarConfig.IsCarLocked)
+            // A car locked by gold is disabled whatever its other unlock options. For example, an
+            // unlocked car with social sharing that has not been followed yet is disabled, and
+            // becomes enabled once followed.
+            if (DataManager.Instance.CarConfig.IsCarLocked || pendingRequirement != UnlockRequirement.None)
             {
                 DisablePlayButton();
             }
-            else if (DataManager.Instance.carListContainer.IsCarUnlockedByservey(DataManager.Instance.CarConfig.SelectedCarId) &&  DataManager.Instance.gameSettings.isPollfishEnabled)
-            {
-                if (!DataManager.Instance.CanUseUnlockedBySurveyCar(DataManager.Instance.CarConfig.SelectedCarId))
-                {
-                    DisablePlayButton();
-                }
-                else
-                {
-                    EnablePlayButton();
-                }
-            }
-            else if (DataManager.Instance.carListContainer.IsCarHasSocialSharing(DataManager.Instance.CarConfig.SelectedCarId))
-            {
-                if (!PlayerManager.instance.IsCarFollowedOnSocial(DataManager.Instance.CarConfig.SelectedCarId))
-                {
-                    DisablePlayButton();
-                }
-                else
-                {
-                    EnablePlayButton();
-                }
-            }
-            else if (DataManager.Instance.carListContainer.IsCarHasWatchVideoAd(DataManager.Instance.CarConfig.SelectedCarId) && needToShowAdToPlay)
-            {
-                // Blocked until a rewarded video finishes or turns out to be unavailable; the
-                // video-ad handlers re-enable the button.
-                DisablePlayButton();
-            }
-            else
-            {
-                // Cars with no special unlock rule, or whose condition is already met, can be
-                // played.
+            else
+            {
                 EnablePlayButton();
             }
+        }
+
+        /// <summary>
+        /// Called when a requirement has been met or cannot be offered right now. It does nothing
+        /// unless the selected car is waiting for exactly that requirement. The release lasts until
+        /// the next CheckForUnlockedCar, which evaluates the car afresh.
+        /// </summary>
+        void PassUnlockRequirement(UnlockRequirement requirement)
+        {
+            if (pendingRequirement != requirement)
+                return;
+
+            pendingRequirement = UnlockRequirement.None;
+            SetViewForUnlocking();
+            SetPlayButtonBehaviour();
         }
 
         void EnablePlayButton()
@@ -843,8 +845,8 @@
         }
 
         /// <summary>
-        /// With no survey available, the player is let through: the play button is enabled and the
-        /// survey prompt hidden.
+        /// With no survey available, the survey requirement is waived for the selected car. A gold
+        /// lock still keeps the play button disabled.
         /// </summary>
         public void OnFillServeyForm()
         {
@@ -854,8 +856,7 @@
             }
             else
             {
-                EnablePlayButton();
-                serveyObj.SetActive(false);
+                PassUnlockRequirement(UnlockRequirement.Survey);
                 AdditiveUIManager.instance.messageView.ShowView(LocalizationManager.GetTermTranslation("SORRY_NO_SURVEY_AVALABLE"), false, 1.5f);
             }
         }
@@ -872,8 +873,7 @@
             if (media == SocialMedia.INSTAGRAM)
             {
                 PlayerManager.instance.AddSocialUnlockedCarId(DataManager.Instance.CarConfig.SelectedCarId);
-                EnablePlayButton();
-                followUsObj.SetActive(false);
+                PassUnlockRequirement(UnlockRequirement.SocialFollow);
             }
 
             SMManager.onSocialFollowDone -= SMManager_onSocialFollowDone;
@@ -887,8 +887,7 @@
                 return;
             if (adPurpose == VideoAdPurpose.WATCH_AND_DRIVE)
             {
-                EnablePlayButton();
-                watchVideoAd.SetActive(false);
+                PassUnlockRequirement(UnlockRequirement.VideoAd);
                 // Resets the selected car's watch-ad play count, which CanUseUnlockedByWatchAdCar
                 // reads on the next CheckForUnlockedCar.
                 DataManager.Instance.ResetPlayCountForWatchAdOfCar(DataManager.Instance.CarConfig.SelectedCarId);
@@ -901,8 +900,7 @@
         {
             if (watchVideoAd == null)
                 return;
-            EnablePlayButton();
-            watchVideoAd.SetActive(false);
+            PassUnlockRequirement(UnlockRequirement.VideoAd);
             AdManager.onVideoAdFinish -= AdManager_onVideoAdFinish;
             AdManager.onNoVideoAdAvailable -= AdManager_onNoVideoAdAvailable;
         }
@@ -986,14 +984,13 @@
         }
 
         /// <summary>
-        /// Same outcome as pressing the survey button with no survey available: play is allowed and
-        /// the prompt hidden.
+        /// Waives the survey requirement, as pressing the survey button with no survey available
+        /// does. A car that is not waiting for a survey is left as it is.
         /// </summary>
         void PollfishManagerOnOnSurveyNotAvailable()
         {
             Debug.Log("Survey Not Avalable");
-            EnablePlayButton();
-            serveyObj.SetActive(false);
+            PassUnlockRequirement(UnlockRequirement.Survey);
         }
 
         void PollfishManagerOnOnSurveyRejected()
@@ -1007,8 +1004,7 @@
             // Resets the selected car's survey play count, which CanUseUnlockedBySurveyCar reads
             // on the next evaluation.
             DataManager.Instance.ResetPlayCountForSurveyOfCar(DataManager.Instance.CarConfig.SelectedCarId);
-            EnablePlayButton();
-            serveyObj.SetActive(false);
+            PassUnlockRequirement(UnlockRequirement.Survey);
         }
         #endregion
 
